The test bench leaves things behind after each test. Every test gets a fresh player folder under the temp directory, and the shared server gets its own accounts file there. Neither is ever removed, so they pile up with every run.

Worse, if a test's start fails while its scene is being built, the console stays redirected to that dead test's buffer. The frame loop is never emptied either. Every later test then captures and "restores" the wrong output and inherits stale work.

Each test, failed or not, should leave the console, the frame loop and the temp directory as it found them.

Today the `Banc` constructor creates a player folder under the temp directory with a fresh GUID and redirects `Console` to the test's own `StringWriter`. Only then does it build the `Scene` and run one frame. `Dispose` puts the saved writer back and calls `Boucle.Vider`, and nothing else. The shared `ServeurDeTest` builds its `Serveur` on an accounts file, also named with a GUID under the temp directory, and on disposal only disposes the server.

The most harmful weakness is the order inside the constructor. xUnit does not call `Dispose` on a test class whose constructor throws. Suppose `new Scene(...)` or the first `Boucle.Image()` fails, for example because the scene cannot reach the server address. The redirection is then already in place and is never undone. The next test's `Banc` reads `Console.Out` into `sortie`, gets the dead test's `StringWriter`, and dutifully restores that one when it finishes. From then on, all console output of the run goes into a buffer nobody reads. Whatever `Boucle` had queued is also never emptied, so the next test's first frames can run work from the failed one.

The second weakness is plain leakage. Each test creates a "lanceur-<guid>" folder that holds whatever the launcher wrote: version files, downloads, icons. Each run of the collection creates a "comptes-<guid>.txt" file. Nothing removes either.

For the constructor, I keep the folder preparation and the redirection first, as they are. I wrap the scene creation and the first frame in a try/catch that runs the same clean-up as `Dispose` and then rethrows, so the original failure still surfaces unchanged. I considered moving `Console.SetOut` after the scene creation instead. That would change what the scene's start writes to, and tests read `console` in failure messages, so the redirection has to stay before the scene is built. A single private `Nettoyer` shared by `Dispose` and the failure path keeps both routes identical.

`Nettoyer` restores the console first and empties the loop second, in the same order `Dispose` uses now. Then it deletes the player folder. That needs the folder's path, so the GUID path moves into a readonly field `dossier` built once, and `Demarrage.Preparer` receives that field. `Redemarrer` builds a second `Scene` on the same folder within the test. Because deletion happens only at disposal, restarting keeps working as before. The deletion is guarded by `Directory.Exists`, since `Preparer` may not have created the folder. It catches `IOException` and `UnauthorizedAccessException`, because a download or an open file handle from the scene may still hold something on some systems. Failing a test that passed over a temp folder would be wrong, so in that case the folder is left to the system.

For the server, a field initializer cannot reference another instance field. So the accounts path becomes a private field and `Serveur` is built in a constructor. The public readonly `Serveur` field keeps its name and type, so callers reaching `serveur.Serveur.Adresse` are unaffected. `Dispose` disposes the server first, so it no longer holds the file, and then calls `File.Delete`. That call does nothing if the server never created the file.

As an example, consider a `CatalogueTests` instance whose scene constructor throws. Today the test fails, `Console.Out` stays that instance's writer, and the following `CompteTests` saves that writer as `sortie`. Its `Attendre` failure text still shows its own console, but everything printed after it is lost. With the change, the catch restores the real output and empties `Boucle` before the exception leaves. The following test then starts from the true console. In a normal pass, such as `TelechargementTests` checking that "version.txt" exists in the player folder, that file and its folder now disappear when the test is disposed, rather than staying in the temp directory.

A test of the bench itself should pin down three things. Disposing a `Banc` leaves its player folder absent. `Console.Out` afterwards is the writer that was current before the constructor ran. A throwing scene start still propagates its own exception rather than one from the clean-up.

@@ -9,11 +9,18 @@
 
 public class ServeurDeTest : IDisposable
 {
-    public readonly Serveur Serveur = new Serveur(Path.Combine(Path.GetTempPath(), "comptes-" + Guid.NewGuid() + ".txt"));
+    readonly string comptes = Path.Combine(Path.GetTempPath(), "comptes-" + Guid.NewGuid() + ".txt");
+    public readonly Serveur Serveur;
+
+    public ServeurDeTest()
+    {
+        Serveur = new Serveur(comptes);
+    }
 
     public void Dispose()
     {
         Serveur.Dispose();
+        File.Delete(comptes);
     }
 }
 
@@ -29,20 +36,50 @@
     protected readonly StringWriter console = new StringWriter();
     readonly TextWriter sortie = Console.Out;
     readonly ServeurDeTest serveur;
+    readonly string dossier = Path.Combine(Path.GetTempPath(), "lanceur-" + Guid.NewGuid());
 
     protected Banc(ServeurDeTest serveur)
     {
         this.serveur = serveur;
-        Demarrage.Preparer(Path.Combine(Path.GetTempPath(), "lanceur-" + Guid.NewGuid()));
+        Demarrage.Preparer(dossier);
         Console.SetOut(console);
-        scene = new Scene(serveur.Serveur.Adresse);
-        Boucle.Image();
+        try
+        {
+            scene = new Scene(serveur.Serveur.Adresse);
+            Boucle.Image();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws.
+            Nettoyer();
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        Nettoyer();
+    }
+
+    // Console, frame loop and player folder back as they were, after a failed start too.
+    void Nettoyer()
+    {
         Console.SetOut(sortie);
         Boucle.Vider();
+        try
+        {
+            if (Directory.Exists(dossier))
+            {
+                Directory.Delete(dossier, true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file still held open; the temporary folder is left to the system.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     // The launcher started again in the same player folder.
